Retargeting a group of AI entities means building one retarget command by hand for each handle. The command keeps its entity handle private, so the queuing code cannot tell whether a waiting command already covers an entity. An entity listed twice, or already waiting, is therefore retargeted more than once for nothing.

We want a way to ask for the retarget commands for a group of entities, optionally given the commands already waiting. It should return one command per entity, in the order given, and leave out entities already covered. Existing constructors, resolving and the serialized form must stay as they are.

The command is built for exactly one entity: its constructor takes a handle and stores it in entityHandle. That field has no access modifier, so it is private, and nothing around it exposes the value. Once a command exists, code outside the class can see that it is a retarget command but not whom it is for. Anyone retargeting a squad has to loop over the handles, call the constructor each time, and do separate bookkeeping to avoid asking twice.

The cost of asking twice follows from what the header says about Resolve: it passes the entity on to AIActionIntentDBHelper.RetargetAIIntent and does nothing else. So there is no folding at that point, and two commands for one entity mean two retarget requests. The second probably repeats the target search and may replace a choice made a moment earlier; how much that costs depends on the helper and still has to be checked. Either way, the sensible moment to drop the repeat is before the command is queued.

I considered letting one command carry several handles. That would be compact, but the nested struct stores only the entity handle, so a list would need a new field in the serialized table, and older data or peers would not know about it. Just exposing the handle publicly is the other obvious route, yet it leaves every caller to write the same loop and set. A static method on the class that returns ordinary single-entity commands avoids both problems. FbWorldCommandTypeUnion keeps packing each of them through the same nested Pack call as today.

CreateForEntities therefore takes the handles and an optional sequence of pending WorldCommand objects. It first gathers the handles that pending retarget commands hold, then walks the requested handles and builds a command only when the handle is new to the set. Accepting the base type matters, because a queue probably mixes many kinds of command; the private helper picks out the retarget ones with an as cast and skips everything else, including null entries. Being inside the class, it can read entityHandle directly, so the field stays private.

Take handles a, b, a, with a retarget for b already waiting. With the constructor alone, the plain loop produces three commands, and together with the waiting one that makes two requests for a and two for b. With the new method the set starts with b, the first a is added and gets a command, b is refused, and the second a is refused. The result is a single command for a. Without the pending argument the same handles give two commands, a then b, in the order of first appearance.

The invalid handle deserves some thought. The constructor accepts any handle, and the parameterless one leaves default(EntityHandle), so I don't filter here either: a default handle in the input still gets one command. A waiting command that was left at the default counts as covering the default handle, which is consistent but slightly surprising, so the comment on the field should say so. An empty group gives an empty list rather than null.

Uniqueness relies on the default equality of EntityHandle in a HashSet. It is used as a value through default(EntityHandle), and if it is a struct with no equality of its own, field-by-field comparison still gives the right answer, only more slowly. That is worth a quick check if groups get large. The only new import is System.Collections.Generic. The method returns the commands and queues nothing, so the caller keeps control over when they are submitted.

A test should pin down the example above with and without the pending commands, the order of the result, and a pending sequence holding a null and some other kind of command, neither of which may suppress anything. It should also check that an entity whose only waiting command is of another kind still gets its retarget. Since the handle is private, the simplest way to verify each returned command is to pack it and read the handle back from the table.

@@ -3,8 +3,10 @@
  * not send this command, and it carries its own FlatBuffers form. Resolve passes the entity,
  * engine, world state, read-only navigation view, asset library and change list to
  * AIActionIntentDBHelper.RetargetAIIntent and does nothing else. The nested struct stores only the
- * entity handle.
+ * entity handle. CreateForEntities builds the commands for a group of entities, one per entity,
+ * and leaves out entities that a pending command already retargets.
  */
+using System.Collections.Generic;
 using FlatBuffers;
 using LansaLix;
 
@@ -15,7 +17,9 @@
         /// <summary>
         /// Unlike the player commands, this field has no initializer and the constructor has no
         /// assert. The parameterless constructor leaves default(EntityHandle), and the other
-        /// constructor accepts any handle, including an invalid one.
+        /// constructor accepts any handle, including an invalid one. CreateForEntities reads this
+        /// field from pending commands, so a command left at the default counts as one for
+        /// default(EntityHandle).
         /// </summary>
         EntityHandle entityHandle;
 
@@ -26,6 +30,31 @@
         public WorldCommandReTargetAIAction(EntityHandle setEntityHandle) 
         {
             entityHandle = setEntityHandle;
+        }
+
+        /// <summary>
+        /// Builds one command per distinct entity, in the order the handles first appear. Entities
+        /// that a retarget command in pendingCommands already covers are left out. Handles are not
+        /// checked for validity, and the caller has to queue the returned commands itself.
+        /// </summary>
+        public static List<WorldCommandReTargetAIAction> CreateForEntities(IEnumerable<EntityHandle> entityHandles, IEnumerable<WorldCommand> pendingCommands = null)
+        {
+            var coveredEntities = new HashSet<EntityHandle>();
+            if (pendingCommands != null)
+            {
+                AddRetargetedEntities(pendingCommands, coveredEntities);
+            }
+
+            var commands = new List<WorldCommandReTargetAIAction>();
+            foreach (EntityHandle handle in entityHandles)
+            {
+                // Add returns false for a handle that is pending or was already seen in this group.
+                if (coveredEntities.Add(handle))
+                {
+                    commands.Add(new WorldCommandReTargetAIAction(handle));
+                }
+            }
+            return commands;
         }
 
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
@@ -46,6 +75,21 @@
         public override bool CanBeSentFromClient()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Collects the entities of all retarget commands. Other commands and null entries are skipped.
+        /// </summary>
+        static void AddRetargetedEntities(IEnumerable<WorldCommand> commands, HashSet<EntityHandle> entities)
+        {
+            foreach (WorldCommand command in commands)
+            {
+                var retarget = command as WorldCommandReTargetAIAction;
+                if (retarget != null)
+                {
+                    entities.Add(retarget.entityHandle);
+                }
+            }
         }
 
         public struct FbWorldCommandReTargetAIAction : IFlatbufferObject
